The date range page always opens with an empty calendar, even when the caller already knows a range. When a recurring booking is being changed or resumed, the user has to pick both days again from scratch, even though this page already sends the chosen days on as "inizio" and "fine". The page should accept those same two values when it opens and show them already selected. They must still fit the days the calendar allows. A range that falls wholly outside them should leave the calendar empty, as it is today. Nothing should change when the values are absent.

Today Initialize copies each value it knows into a field: the step list, the services, the client, the station, the weekday, the frequency and MaxData. It never touches SelectedRange, so the calendar always opens with nothing chosen. Only the user's taps fill SelectedRange. DoAction then checks that both StartDate and EndDate are set, keeps only their day, writes the step text and passes the two days on under the keys "inizio" and "fine". The page already has a name for a range, but it only sends one and never receives one. Whoever changes a recurring booking, or comes back to this step with a known range, gets an empty calendar.

The natural fix is for Initialize to read "inizio" and "fine" the same way it reads every other key, and to set SelectedRange from them. Reusing the two keys that DoAction already sends means callers need no new vocabulary. A caller that holds the parameters this page produced can hand them straight back. I don't want a new flag or a separate "edit mode". The presence of both keys is the signal, exactly as the presence of "MaxData" is the signal to replace the calendar's end.

A received range cannot be trusted to fit the calendar. MinData is today and MaxData is a year ahead, or whatever the caller sent. An existing booking may well have started last month. If I set SelectedRange to days the calendar refuses, the page would show or send a range the user could never have picked. So both ends are brought within the bounds: the first day is raised to MinData and the last day is lowered to MaxData. Both are taken with .Date, matching how DoAction drops the time of day. If, after that, the first day lies after the last, the whole range was outside the bounds. In that case nothing is selected and the page behaves exactly as now. The ends may also arrive reversed. That describes the same span, so I swap them before clamping rather than rejecting them.

Order inside Initialize matters. The clamping compares against MaxData, and MaxData can itself arrive as a parameter. So the range has to be read after the "MaxData" block, at the very end. Otherwise a range valid under a shorter or longer MaxData would be clamped against the default year. MinData is never replaced, so reading it at that point gives today.

I only pre-select when both keys are present. A single day would leave a half range. DoAction would reject it with the alert anyway, and the user would gain nothing. It also keeps the call on SelectionRange to two real dates, which is the form the calendar's range selection expects. The casts follow the file's existing style, (DateTime)parameters["..."], like the one already used for MaxData. A wrongly typed value fails the same way the other keys would.

To keep Initialize readable, the clamping goes in a small private method next to it. It takes the two days and either sets SelectedRange or returns without touching it. The method is private and is called only from Initialize. Nothing public changes: DoActionCommand, BackCommand, the bound properties and GoBack keep their signatures. The view's call to GoBack and the navigation registration are unaffected.

An example, assuming today is 10 June 2025 and no MaxData arrives, so MaxData is 10 June 2026. With inizio 1 May 2025 and fine 30 September 2025, the present code opens an empty calendar, and the user must choose again before DoAction will go on. Under the new code, the first day is raised to 10 June and the last stays 30 September. The calendar opens with 10 June to 30 September selected, and pressing Avanti at once writes "10/6-30/9" into the step and sends those two days on. With inizio 1 January 2025 and fine 31 March 2025, the first day is raised to 10 June, which lies after 31 March. So nothing is selected, which is the same as today.

The user keeps full control. SelectedRange is the same bound property the calendar writes, so a new tap replaces the pre-selection. DoAction still validates whatever is there at the moment of pressing. The step text is still filled in only by DoAction, so pre-selecting a range does not by itself mark the step as done in the shared step bar. That stays right, because the user has not confirmed anything yet.

The comments need to follow. The header says Initialize copies whichever values arrived. That remains true, but it should also say that a received range is shown selected. The class summary and the note on the calendar bounds should say that a pre-selected range is kept within them. The comment on the MaxData read still holds and stays.

A test should pin down several cases. With no "inizio" or "fine", SelectedRange stays null. With only one of them, it also stays null. A range inside the bounds comes through unchanged, apart from dropping the time of day. A range starting before today starts today. A range ending after a passed MaxData ends on that MaxData, which proves the read order. Reversed ends give the same selection as ordered ones. A range wholly in the past selects nothing.

@@ -1,6 +1,8 @@
 /*
  * Carries the recurring booking's state from the previous step to the time page. Initialize copies
- * whichever values arrived, and DoAction sends them all on with the chosen range. The step list is
+ * whichever values arrived, and DoAction sends them all on with the chosen range. When a range arrives
+ * too, under the same "inizio" and "fine" keys DoAction sends, it is shown already selected, kept
+ * within the days the calendar allows. The step list is
  * the same object every booking page holds, so writing a step's text and opacity here updates the
  * step bar everywhere. App.NStepPrenotazione is a shared counter that points at the step this page
  * fills. DoAction advances that counter, while GoBack only clears the step's text and leaves the
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The recurring booking's date range: the first and the last day on the calendar, from today to
-    /// MaxData. The range goes on, with the weekday and the frequency, to the time.
+    /// MaxData. The range goes on, with the weekday and the frequency, to the time. A range passed in
+    /// when the page opens, e.g. while a recurring booking is changed, is pre-selected.
     /// </summary>
     public class DateRangeViewModel : BindableBase, IInitialize
     {
@@ -29,7 +32,7 @@
         private bool _iswaiting;
         /// <summary>
         /// The calendar allows days from today up to one year ahead, unless a MaxData parameter
-        /// replaces the end.
+        /// replaces the end. A pre-selected range is brought within these bounds.
         /// </summary>
         private DateTime _minData = DateTime.Today;
         private DateTime _maxData = DateTime.Today.AddYears(1);
@@ -110,6 +113,36 @@
             _navigationService.GoBackAsync();
         }
 
+        /// <summary>
+        /// Shows an already chosen range on the calendar. Both ends keep only the day and are brought
+        /// within MinData and MaxData; a range that falls wholly outside them selects nothing, and the
+        /// user picks as usual.
+        /// </summary>
+        private void PreselezionaIntervallo(DateTime inizio, DateTime fine)
+        {
+            DateTime primo = inizio.Date;
+            DateTime ultimo = fine.Date;
+            // The two ends may arrive the wrong way round; the range is the same.
+            if (ultimo < primo)
+            {
+                DateTime scambio = primo;
+                primo = ultimo;
+                ultimo = scambio;
+            }
+
+            // Brought within the days the calendar allows.
+            if (primo < MinData.Date)
+                primo = MinData.Date;
+            if (ultimo > MaxData.Date)
+                ultimo = MaxData.Date;
+
+            // Wholly before today or after MaxData: nothing is selected.
+            if (primo > ultimo)
+                return;
+
+            SelectedRange = new SelectionRange(primo, ultimo);
+        }
+
         public void Initialize(INavigationParameters parameters)
         {
             // Each value is read only when its key is present; otherwise the field keeps its
@@ -133,6 +166,16 @@
             // Replaces the calendar's last selectable day; MinData stays today.
             if (parameters.ContainsKey("MaxData"))
                 MaxData = (DateTime)parameters["MaxData"];
+            // An already chosen range is shown selected only when both ends arrive. It is read after
+            // MaxData so that it is kept within the final bounds.
+            DateTime? inizioRicevuto = null;
+            DateTime? fineRicevuta = null;
+            if (parameters.ContainsKey("inizio"))
+                inizioRicevuto = (DateTime)parameters["inizio"];
+            if (parameters.ContainsKey("fine"))
+                fineRicevuta = (DateTime)parameters["fine"];
+            if (inizioRicevuto != null && fineRicevuta != null)
+                PreselezionaIntervallo(inizioRicevuto.Value, fineRicevuta.Value);
         }
     }
 }
